AmtasSeverity has no forgiving way to turn severity text into a value. Monikers are fixed, hyphenated strings, so "normal - mild" or "Mild-Mild" matches nothing even though the meaning is plain, and every reader of such text has to tidy it alone. Please offer AmtasSeverity.FromSeverityText(string). It should ignore casing and spaces around the text and its grades, and read a grade paired with itself as that single grade. Null, blank, incomplete or unknown text should give Undetermined, never an exception or a guess. Existing values, monikers, phrases and the default must stay as they are.

The class describes a closed set of severities, each built from a moniker and a localized phrase that the private constructor passes straight to the base Enumeration. Nothing in that constructor or around it deals with text arriving from outside. The only guidance is the remark on the static constructor: monikers are hyphenated while field names are not, and any code comparing moniker text must use the hyphenated form. That puts the whole burden of exactness on whoever holds the text.

The trouble shows as soon as the text is slightly off. Take "normal - mild". Its meaning is obvious, but an ordinary comparison with "Normal-Mild" fails on the casing and on the two spaces around the hyphen. Take "Mild-Mild", which a source that always writes two grades can easily produce. The set describes a pair as one grade followed by a second, and a grade paired with itself is simply that grade, yet no moniker comparison will ever say so.

This belongs in AmtasSeverity, because only this class knows the moniker format and which monikers exist. The Noah converters I know of work with typed values, returning AmtasSeverity.NormalMild or testing Equals against AmtasSeverity.MildNormal, so they do not need this and are not touched by it. The base Enumeration probably has some lookup by moniker of its own. Even if it does, the hyphen and the pairing of grades are rules of this type, so I would not push them down into a generic base.

To look values up I want a dictionary from moniker to instance, filled by the private constructor. The alternative is a long switch or a chain of comparisons repeating every moniker, and that second list would drift from the first the day someone adds a value. Registering in the constructor means a severity cannot be built without also being findable. The dictionary uses StringComparer.OrdinalIgnoreCase, so casing is settled in one place and does not depend on the current culture.

Initialization order matters here. The static constructor creates the severities, and each one now writes to the dictionary, so the dictionary has to exist first. Static field initializers run before the body of an explicit static constructor, so giving the dictionary an initializer is enough, and its position among the fields makes no difference. Once the static constructor finishes, the dictionary is only read, so concurrent callers are safe without a lock.

Using Add rather than the indexer is deliberate. If two severities were ever given the same moniker, the indexer would quietly let the later one win. Add throws, and the type fails to initialize, which is loud but only reachable through a mistake in this class. The constructor is private, so no caller can trigger it with bad input.

The reading itself is short. Blank or null text gives Undetermined at once. Otherwise I split on the hyphen, trim each part, and if there are exactly two parts that agree apart from casing, I look up the one grade. In every other case I join the trimmed parts with a hyphen and look that up. So " normal - mild " becomes "normal-mild" and finds NormalMild, "Mild-mild" finds Mild, and "Normal-Mild" still finds exactly what it names.

Damaged text needs care, because a severity that looks right but is wrong is worse than none. "Normal-" splits into "Normal" and an empty part, joins back to "Normal-", finds nothing and gives Undetermined; I do not want to drop the empty part and report Normal when a second grade has evidently been lost. A lone "-" gives two equal empty parts, looks up the empty string and also ends at Undetermined. An unknown word, or a pair the set does not define, goes the same way rather than being rounded to a neighbour.

Undetermined is the right answer for unreadable text because the class already assigns it as DefaultValue. I considered throwing instead, but a reader of outside data would then have to catch the exception just to substitute that same value. The cost is that a caller cannot tell unreadable text from text that really says "Undetermined". That seems acceptable for a lenient reader, provided the method's comment states it plainly.

A few comments have to follow. The class summary speaks of twenty static fields as the only instances, and with a private static dictionary present it should say public static fields. The static constructor's remark about filling every readonly field also stops being true, and its advice on moniker text should mention the lenient route. One thing still has to be checked: if the base Enumeration discovers values by reflection, it should be looking at public fields only, so that the new private members stay out of its way.

Tests should pin down that every existing moniker reads back to its own instance, in its exact form and in lower case with spaces around the hyphen. They should cover a repeated grade such as "Severe-Severe" giving Severe, and null, an empty string, spaces only, "-", "Normal-" and an unknown word all giving Undetermined without an exception. One more assertion that DefaultValue is still Undetermined guards the part that existing code probably leans on.

@@ -2,15 +2,18 @@
  * Defines the closed set of severity values for automated audiometry as an Enumeration, each
  * pairing a fixed moniker with a localized phrase from Resources. Single grades cover Normal,
  * Mild, Moderate, Severe and Profound. Paired values name one grade followed by a second, with
- * monikers joined by a hyphen, such as "Normal-Mild". Undetermined is the default.
+ * monikers joined by a hyphen, such as "Normal-Mild". Undetermined is the default, and is also
+ * what severity text from outside reads as when it names no defined value.
  */
+using System;
+using System.Collections.Generic;
 using ValbeLia.GaldaLin.Properties;
 using ValbeLia.IxtadorCore.Framework;
 
 namespace ValbeLia.IxtadorCore.Domain.Model.AutomatedAudiometry
 {
    /// <summary>
-   /// Sealed and given a private constructor, so the twenty static fields below are the only
+   /// Sealed and given a private constructor, so the twenty public static fields below are the only
    /// instances that can exist.
    /// </summary>
    public sealed class AmtasSeverity : Enumeration<AmtasSeverity>
@@ -36,10 +39,18 @@
         public static readonly AmtasSeverity SevereProfound;
         public static readonly AmtasSeverity Undetermined;
 
+        private const char GradeSeparator = '-';
+
+        // Created by its initializer, so it exists before the static constructor body builds the
+        // first severity. Casing is ignored because text from outside need not match ours.
+        private static readonly Dictionary<string, AmtasSeverity> SeverityByMoniker =
+          new Dictionary<string, AmtasSeverity>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Runs once before the type is first used and fills every readonly field. Monikers are
+        /// Runs once before the type is first used and fills every severity field. Monikers are
         /// hyphenated while field names are not, so NormalMild carries "Normal-Mild", and any code
-        /// comparing moniker text must use the hyphenated form.
+        /// comparing moniker text directly must use the hyphenated form. FromSeverityText reads
+        /// such text more leniently.
         /// </summary>
         static AmtasSeverity()
         {
@@ -89,13 +100,52 @@
         }
 
         /// <summary>
-        /// Hands the moniker and phrase to the base Enumeration unchanged.
+        /// Hands the moniker and phrase to the base Enumeration unchanged, then records the
+        /// instance under its moniker. A moniker used twice makes Add throw.
         /// </summary>
         private AmtasSeverity(
           string moniker,
           string linguaFranca)
           : base(moniker, linguaFranca)
         {
+            SeverityByMoniker.Add(moniker, this);
+        }
+
+        /// <summary>
+        /// Reads severity text from outside. Casing and white space around the text or its grades
+        /// are ignored, and a grade paired with itself, such as "Mild-Mild", is that single grade.
+        /// Null, blank, incomplete or unknown text gives Undetermined, so the result does not tell
+        /// unreadable text apart from text that says "Undetermined".
+        /// </summary>
+        public static AmtasSeverity FromSeverityText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Undetermined;
+            }
+
+            string[] grades = text.Split(GradeSeparator);
+            for (int i = 0; i < grades.Length; i++)
+            {
+                grades[i] = grades[i].Trim();
+            }
+
+            if (grades.Length == 2
+              && string.Equals(grades[0], grades[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return FindByMoniker(grades[0]);
+            }
+
+            // Empty parts are kept, so "Normal-" is not mistaken for "Normal".
+            return FindByMoniker(string.Join(GradeSeparator.ToString(), grades));
+        }
+
+        private static AmtasSeverity FindByMoniker(string moniker)
+        {
+            AmtasSeverity severity;
+            return SeverityByMoniker.TryGetValue(moniker, out severity)
+              ? severity
+              : Undetermined;
         }
     }
 }
